Province names reach the delivery lookups in two spellings, such as "广东" and "广东省" or "北京" and "北京市", but only the spelling stored in the database matches. With the other one, transfer methods, the express company and the province-level storehouse are missed as if the province were unserved. Composed addresses also suffer: "北京市" with city "北京市" is written twice, and a street text already carrying the region under the other spelling gets it again. Both usual spellings of a province should give the same lookups, with the given spelling preferred if both are stored, and no such repetition in addresses.

The three lookups that take a province name compare it with the Province table by plain equality. The transfer method query has Where Province= followed by the given text, the express company query has the same comparison inside its nested subquery, and the last storehouse step picks a provinceID by the same test. Equality is right for an id, but a Chinese province name has two everyday spellings, and nothing in these lines connects them.

A concrete case shows the effect. Suppose the Province table holds "广东省" and the caller passes "广东". The innermost select of the transfer query finds no ProvinceID, so the city test has nothing to match and the whole query comes back empty. In the express company query the province subquery yields no value, the comparison with father fails, and the lookup ends at its fallback of 0. In the storehouse step the AreaID comparison fails in the same way and HouseCode keeps its default. None of these results says that the name was merely spelled differently.

Address composition has the same blind spot in a more visible form. The condition lists the four municipalities only in their short form. With Province "北京市", City "北京市", Area "朝阳区" and Address "某路1号", the province is not recognised, so the prefix becomes "北京市北京市朝阳区" and the result is "北京市北京市朝阳区某路1号". With "北京" as the province, the same input gives "北京市朝阳区某路1号".

I want one place that knows the two spellings, so I start with a table of pairs, short form first and full form second. A rule that adds or strips a suffix looks shorter, but it breaks on the autonomous regions: "广西" becomes "广西壮族自治区" and "新疆" becomes "新疆维吾尔自治区", which no single suffix produces. A fixed list is dull but exact. Other_Province walks it and returns the counterpart, or an empty string when the name is not there.

For the queries, the tempting route is to replace the equality with an in list holding both spellings. I decide against it. If the Province table ever holds both forms as separate rows, the transfer query returns the union of the two, and the express company subquery, which must yield a single value, raises an error that its catch turns into the fallback. An input that works today could then stop working.

Instead, Stored_Province asks the table which spelling it holds and hands that name to the existing queries. It selects the top row among the two spellings and orders the given one first. If the given spelling is stored, the main query receives that same name and behaves as it does now. If only the other is stored, the main query receives that one. If neither is stored, the given name goes through and the lookup misses as it does today.

The price is one more small query for a listed province. I accept it, because the Province table is surely tiny and the SQL of the main lookups keeps its shape. A name outside the list, including null or an empty string, costs nothing extra: Other_Province finds no counterpart and Stored_Province returns its argument at once, without touching the database. In the storehouse step the extra query runs only when the province is actually consulted, after the city lookup has found no row.

Placement matters for errors as well. In the express company lookup I call Stored_Province while the SQL is being built, inside the existing try, so a database failure there is swallowed exactly as a failure of the main query is. The other two lookups have no catch around the replaced lines, so a failing connection still surfaces to the caller. I read the Province table with the nolock hint, because the transfer query already does so and should not start waiting on locks for this one extra read. Both spellings go through StringOper.SqlSafeString like every other name in these queries.

In Check_Address the short municipality names keep their present branch without any new condition. The long names need more care. It would be easy to drop the province for "北京市" in every case, but some region tables carry a city entry such as "市辖区" under a municipality. Today that gives a prefix of "北京市市辖区朝阳区", which is clumsy but still says where the parcel goes. Dropping the province there would leave "市辖区朝阳区" and lose the city altogether. So for the long form I leave the province out only when City itself begins with the short name. A null City simply fails that test instead of throwing.

The second half of the composition decides whether Address already carries the prefix. At present it looks for one spelling only. With Province "广东", City "深圳市", Area "南山区" and Address "广东省深圳市南山区某路1号", it searches for "广东深圳市南山区", does not find it, and returns "广东深圳市南山区广东省深圳市南山区某路1号". Under the new lines strOther is "广东省深圳市南山区", which is found, and the address comes back as it was given.

The check on strOther has to skip the empty string, because IndexOf with an empty argument returns 0 and would make every address look complete whenever the province has no counterpart. For that reason strOther is set to an empty string in that case and tested before it is searched for. The original search stays first in the condition, so a null Address still throws as the comment there says.

I leave city and area names alone. They have spelling variants too, but there is no short closed list for them, and some short city names coincide with names at other levels, "吉林" being both a province and a city. Guessing there could send an order to the wrong storehouse, which is worse than the present fallback. The signatures of the public methods do not change either, so existing calls compile as before. The cart code that copies a transfer id into a cookie deals with an id rather than a province name and is not affected.

Three comments need attention besides the code, one of them the note on the search for the prefix in Address. The one above the municipality test says that the match is exact and that "北京市" takes the else branch, which will no longer hold when the city repeats the name. The summary at the top should also say that a province may be given in either form, since that is now something a caller can rely on.

Tests for the lookups need a small Province table. With only "广东省" stored, "广东" and "广东省" should give the same transfer rows, express company and province-level storehouse code. With both spellings stored under different ids, each should resolve to its own row. An unlisted name should still reach the fallback. The address tests need no database: the "北京市" and "广东" examples above, the "市辖区" case keeping its province, and a short "北京" giving exactly what it gives today.

@@ -5,7 +5,9 @@
  * strings, with every name first passed through StringOper.SqlSafeString. They run either through
  * DBOper.Transfer or through a new SqlConn per call. Lookups fall back to 0 for the express
  * company and "0101" for the storehouse. Check_Address joins the region names onto the street
- * text.
+ * text. A province may be given in its short or its full spelling ("广东" or "广东省"): the
+ * lookups use whichever one the Province table holds, and Check_Address treats both as the same
+ * province.
  */
 using System;
 using Selnotec.www.DatasInfo.DataLayer.DataClasses;
@@ -42,12 +44,110 @@
             string sql = "Select * from Transfer(nolock) where TransferID in(Select TransferID from AreaTransfer(nolock) where AreaID in(";
             sql += "Select AreaID From Area(nolock) Where Area='" + Selnotec.PMethod.StringOper.SqlSafeString(Area,true) + "' and father in(";
             sql += "Select CityID From City(nolock) Where CityName='" + Selnotec.PMethod.StringOper.SqlSafeString(City,true) + "' and father in(";
-            sql += "Select ProvinceID From Province(nolock) Where Province='" + Selnotec.PMethod.StringOper.SqlSafeString(Province,true) + "'";
+            // The province is matched in the spelling that the Province table holds.
+            sql += "Select ProvinceID From Province(nolock) Where Province='" + Selnotec.PMethod.StringOper.SqlSafeString(Stored_Province(Province),true) + "'";
             sql += "))))";
             Selnotec.PMethod.Sql.SqlConn sqlconn = new Selnotec.PMethod.Sql.SqlConn();
             DataTable dt = sqlconn.sqlExecute(sql);
             return dt;
         }
+        #region 省份名称的两种写法
+        // Short spelling first, full spelling second. The full form cannot be derived by one
+        // suffix rule (see the autonomous regions), so every pair is listed. A name missing here
+        // is used exactly as given.
+        private static readonly string[,] ProvinceNames = {
+            { "北京", "北京市" },
+            { "天津", "天津市" },
+            { "上海", "上海市" },
+            { "重庆", "重庆市" },
+            { "河北", "河北省" },
+            { "山西", "山西省" },
+            { "辽宁", "辽宁省" },
+            { "吉林", "吉林省" },
+            { "黑龙江", "黑龙江省" },
+            { "江苏", "江苏省" },
+            { "浙江", "浙江省" },
+            { "安徽", "安徽省" },
+            { "福建", "福建省" },
+            { "江西", "江西省" },
+            { "山东", "山东省" },
+            { "河南", "河南省" },
+            { "湖北", "湖北省" },
+            { "湖南", "湖南省" },
+            { "广东", "广东省" },
+            { "海南", "海南省" },
+            { "四川", "四川省" },
+            { "贵州", "贵州省" },
+            { "云南", "云南省" },
+            { "陕西", "陕西省" },
+            { "甘肃", "甘肃省" },
+            { "青海", "青海省" },
+            { "台湾", "台湾省" },
+            { "内蒙古", "内蒙古自治区" },
+            { "广西", "广西壮族自治区" },
+            { "西藏", "西藏自治区" },
+            { "宁夏", "宁夏回族自治区" },
+            { "新疆", "新疆维吾尔自治区" },
+            { "香港", "香港特别行政区" },
+            { "澳门", "澳门特别行政区" }
+        };
+
+        /// <summary>
+        /// 取省份名称的另一种写法，没有则返回空字符串
+        /// </summary>
+        /// <param name="Province"></param>
+        /// <returns></returns>
+        private static string Other_Province(string Province)
+        {
+            for (int i = 0; i < ProvinceNames.GetLength(0); i++)
+            {
+                if (Province == ProvinceNames[i, 0])
+                {
+                    return ProvinceNames[i, 1];
+                }
+                if (Province == ProvinceNames[i, 1])
+                {
+                    return ProvinceNames[i, 0];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断是否是直辖市的简称
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private static bool Is_Municipality(string Name)
+        {
+            return Name == "北京" || Name == "天津" || Name == "上海" || Name == "重庆";
+        }
+
+        /// <summary>
+        /// 取省份在Province表中实际使用的写法
+        /// </summary>
+        /// <param name="Province"></param>
+        /// <returns></returns>
+        private static string Stored_Province(string Province)
+        {
+            // The given spelling wins when both are stored. When neither is stored, or the name
+            // has no second spelling, the given name is returned.
+            string Other = Other_Province(Province);
+            if (Other == "")
+            {
+                return Province;
+            }
+            string Given = Selnotec.PMethod.StringOper.SqlSafeString(Province, true);
+            string sql = "Select top 1 Province from Province(nolock) where Province in('" + Given + "','" + Selnotec.PMethod.StringOper.SqlSafeString(Other, true) + "')";
+            sql += " order by case when Province='" + Given + "' then 0 else 1 end";
+            DataTable dt = new Selnotec.PMethod.Sql.SqlConn().sqlExecute(sql);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["Province"].ToString();
+            }
+            return Province;
+        }
+        #endregion
         #region 查询订单针对地址的物流信息
         /// <summary>
         /// 根据三级地址查询快递公司ID号
@@ -69,7 +169,8 @@
                     // father. If a subquery returns more than one row, the database raises an
                     // error and the catch leaves 0.
                     string sql = "Select ExpressCompanyID from Area where area='" + Selnotec.PMethod.StringOper.SqlSafeString(Area, true) + "' and father=cast((Select cityID from City where CityName='" + Selnotec.PMethod.StringOper.SqlSafeString(City, true) + "' and  father = cast((";
-                    sql += "Select provinceID From Province Where province ='" + Selnotec.PMethod.StringOper.SqlSafeString(Province,true) + "'";
+                    // Resolving the stored spelling queries too; a failure there also leaves 0.
+                    sql += "Select provinceID From Province Where province ='" + Selnotec.PMethod.StringOper.SqlSafeString(Stored_Province(Province),true) + "'";
                     sql += ") as nvarchar)) as nvarchar)";
                     DataTable dt = new Selnotec.PMethod.Sql.SqlConn().sqlExecute(sql);
                     if (dt != null && dt.Rows.Count > 0)
@@ -113,7 +214,8 @@
                         HouseCode = dt1.Rows[0]["HouseCode"].ToString();
                     }
                     else {
-                        string sql2 = "select HouseCode from AreaStorehouse where AreaID=cast((select top 1 provinceID from Province where province='" + Selnotec.PMethod.StringOper.SqlSafeString(Province, true) + "' ) as nvarchar)";
+                        // Either spelling of the province finds its row here.
+                        string sql2 = "select HouseCode from AreaStorehouse where AreaID=cast((select top 1 provinceID from Province where province='" + Selnotec.PMethod.StringOper.SqlSafeString(Stored_Province(Province), true) + "' ) as nvarchar)";
                         DataTable dt2 = new Selnotec.PMethod.Sql.SqlConn().sqlExecute(sql2);
                         if (dt2 != null && dt2.Rows.Count > 0)
                         {
@@ -177,11 +279,18 @@
         public static string Check_Address(string Province, string Area, string City, string Address)
         {
             string strAddress = "";
-            // For the four listed names the province is left out, since the city already carries
+            // The same region text with the province in its other spelling, or "" if it has none.
+            string Other = Other_Province(Province);
+            string strOther = "";
+            if (Other != "")
+            {
+                strOther = Other + City + Area;
+            }
+            // For the four municipalities the province is left out, since the city already carries
             // it. The parameter order is Province, Area, City, Address, but the text is joined as
-            // City then Area. The match is exact, so "北京市", as TenpayAddress.Province produces it,
-            // takes the else branch.
-            if (Province == "北京" || Province == "天津" || Province == "上海" || Province == "重庆")
+            // City then Area. The full spelling, such as "北京市", is left out only when City really
+            // starts with the short name; with a City like "市辖区" the province has to stay.
+            if (Is_Municipality(Province) || (Is_Municipality(Other) && City != null && City.StartsWith(Other, StringComparison.Ordinal)))
             {
                 strAddress = City + Area;
             }
@@ -190,10 +299,11 @@
                 strAddress = Province + City + Area;
             }
 
-            // If Address already contains the composed prefix anywhere, it is returned unchanged;
-            // otherwise the prefix is placed in front of it. Example: "北京" with City "北京市", Area
-            // "朝阳区" and Address "某路1号" gives "北京市朝阳区某路1号". A null Address throws here.
-            if (Address.IndexOf(strAddress) > -1)
+            // If Address already contains the composed prefix anywhere, with the province in either
+            // spelling, it is returned unchanged; otherwise the prefix is placed in front of it.
+            // Example: "北京" or "北京市" with City "北京市", Area "朝阳区" and Address "某路1号" gives
+            // "北京市朝阳区某路1号". A null Address throws here.
+            if (Address.IndexOf(strAddress) > -1 || (strOther != "" && Address.IndexOf(strOther) > -1))
             {
                 strAddress = Address;
             }
